The board tests leave several rules only half pinned down. The refusal test runs four bad drags one after another, so a refusal that condemns balls or keeps some of them could hide behind the others. Nothing checks that a chain of four still gets no bonus, or that a chain can turn from the row up a column. Puzzle mode is checked only at length five. The explosion check looks only up and down, never along the row. A bang's last use and a plain ball click are untested. The shake command's own chain drop is never checked. Each rule should have a case that fails on its own.

The tests drive a rigged board through the Board and Play helpers. Each one calls Board.Start; most rig every ball with type 1 and some with type 2, and then each drags or clicks. The chain and bang tests each cover a happy path and one refusal. In several places, though, a case reaches its verdict only together with another case, or leaves the other half of a rule untested.

The clearest case is ShortFarOtherColouredAndDraggedBackChainsAreRefused. It rigs 21 to 24 with type 2 and runs four drags in a row: 21,22, then 14,28,35, then 22,23,30, then 21,22,23,23. It checks the score, three hit flags, the sprite alpha of 21 and the condemned list only after all four. If the too-short drag wrongly condemned 21 and 22, and a later drag happened to clear the list, the final Assert.Empty would still pass. Hit is only asked about 21, 22 and 14, so a wrongly accepted 22,23,30 would show only in the score and in Hit(22). I want each refusal in its own case, with every ball of that drag checked. I don't want to take apart the combined test, because it also proves that refusals in sequence leave the board clean. So I keep it and add an xUnit Theory with one InlineData per drag. It uses the same rig and asserts, per chain, a score of 0, no ball in the chain hit, and an empty condemned list. Passing an int[] through InlineData works because an int[] does not convert to object[] and so fills the single params slot. Board.Drag already takes a whole array, as the bonus test does with Drag(chain).

Take the example drag 22,23,30 under the present lines. It runs after 21,22 and 14,28,35, on the same board, so a score of 0 at the end speaks for all three at once. Under the Theory it runs straight after Start and the rig. If 30's type 1 were wrongly accepted, the score would be 30 and Hit(30) would be true, and only that row of data would fail.

The second gap is the bonus boundary. The chain-of-three test scores 30, and AChainOfFiveOrMoreUpgradesItsLastBallByLength starts at length 5. Nothing pins that a chain of four is simply destroyed. The row comment says 34 sits above 27, and the length-8 chain already runs 21 to 27 and then 34. So I add a chain of four that turns the corner, 25, 26, 27, 34. It should score 40 and hit all four balls, because no ball is upgraded below length five. It should also leave 24, a type-1 neighbour of 25, untouched. That one case pins both the four-ball limit and the column link on its own, where today the link is covered only inside a bonus-producing chain.

Puzzle mode has the same blind spot. InPuzzleModeAChainOfFiveUpgradesNothing stops at five. Lengths six to eight map to the other three upgrade types in normal mode, so an upgrade rule that checks the mode only for the first bonus type would slip through. I add a loop over lengths 6 to 8 with the same row array as the bonus test, starting each pass with Board.Start("PUZZLE"). Each pass expects 10 * length points and every ball in the chain hit. For length 8 the new lines expect 80 and Hit(34) true. Under the normal-mode test the same drag leaves 34 standing as type 13.

ExplosionAndBlackHoleInAChainHitTheBallsTheyTouch checks 16 and 30, one row below and above 23, and rules out 9 and 37, two rows away. It never looks along the row, although the header comment says 21 to 27 are each the neighbour of the next. An explosion or black hole that reached only vertically would pass. I add Hit(24) as required and Hit(25) as forbidden, since 25 is two places from 23 along the row, and I rewrite the comment to name them. 22 is in the chain anyway, so it adds nothing.

The bang tests cover one armed bang from the starting count and a refusal at zero. Two paths are missing. First, clicking a ball without pressing the button should do nothing. The Bang code probably guards on bangClicked. A regression there would make every ball click explode, and no current test clicks a ball without arming first. The new case records bangCount after Start and clicks Ball24Sprite. It then expects the count unchanged, bangClicked false, and 17 not hit. I compare against the recorded count rather than a literal, because Start's starting value only follows from the other test's 2 after one use.

Second, the last bang. The refusal test sets bangCount to 0 by hand, so it never shows that using a bang really brings the count to zero and that the next press is then refused. The new case sets the count to 1 and bangs ball 24. It expects a count of 0, 17 hit, and a label of "0". The existing test shows the label follows the count after a use, so "0" is the right text even though the label was not refreshed when I set the count by hand. It then presses the button again and clicks Ball38Sprite. I expect bangClicked false and the "click0" sound, as in the existing refusal. 45 is one row above 38 and was not touched by the first bang, so its Hit must stay false.

The shake test has the most misleading gap. It drags over 21 to 23, presses the Shake button, and checks that condemned is empty. Then it runs "shake 3 0 0" and checks one velocity, and at the end asserts that releasing scores nothing. By the time the shake command runs, the button has already dropped the chain. So the final comment, which credits the shake, is checking the button's work again. I add a case that holds the mouse, sends OnDragOver to the three balls, and runs only "shake 3 0 0". It then expects condemned empty, a score of 0 after release, and none of the three hit.

That case, and the existing one, only mean something if the same drag and release would score without a shake. Otherwise a broken SendMessage drag would make every "scores nothing" check pass for free. So I add a control case on the same setup with no shake. It checks that condemned is not empty while the mouse is held, which is probably where OnDragOver puts the balls, given the other tests treat an empty list as a dropped chain. After releasing and waiting 0.1, the same wait the shake test uses, it expects a score of 30 and all three balls hit. Rig(1) alone makes 21 to 23 one colour, so no second rig is needed.

I considered widening the shake command's velocity check to every ball, as the button check does with Assert.All. The -0.5 reading comes after the button has already set -0.25, and the lines don't tell me whether a shake adds to that or sets it. Ball 0 may also differ from the others. Asserting a value for every ball would be a guess, so the new shake case checks only the chain and the score and leaves velocities to the existing test.

Nothing outside the test classes changes. Every call the new cases make, from Board.Rig with a params list to Play.Run with "click" and "shake" steps, GameObject.Find("BangLabel") and FindObjectOfType<SelectedDestructor>, is already used in these tests the same way. Theory and InlineData come from the Xunit namespace the file already imports. No existing assert is removed or loosened. The only reworded text is the explosion comment, which must now name 24 and 25.

@@ -23,6 +23,19 @@
 	}
 
 	[Fact]
+	public void AChainOfFourTurningUpAColumnIsDestroyedWithoutABonus()
+	{
+		Board.Start();
+		Board.Rig(1);
+		Board.Rig(2, 25, 26, 27, 34);
+		Board.Drag(25, 26, 27, 34);
+		// Four balls are one short of a bonus, so every ball goes, 34 included.
+		Assert.Equal(40, Board.Score);
+		Assert.True(Board.Hit(25) && Board.Hit(26) && Board.Hit(27) && Board.Hit(34));
+		Assert.False(Board.Hit(24));
+	}
+
+	[Fact]
 	public void ShortFarOtherColouredAndDraggedBackChainsAreRefused()
 	{
 		Board.Start();
@@ -38,6 +51,23 @@
 		Assert.False(Board.Hit(21) || Board.Hit(22) || Board.Hit(14));
 		// A refused chain must also leave the ball's sprite fully opaque and nothing condemned.
 		Assert.Equal(1f, Board.Ball(21).transform.parent.GetComponent<UISprite>().color.a);
+		Assert.Empty(Object.FindObjectOfType<SelectedDestructor>().condemned);
+	}
+
+	// The same four refusals one at a time, so none of them can hide behind another.
+	[Theory]
+	[InlineData(new[] { 21, 22 })]
+	[InlineData(new[] { 14, 28, 35 })]
+	[InlineData(new[] { 22, 23, 30 })]
+	[InlineData(new[] { 21, 22, 23, 23 })]
+	public void EachRefusedChainIsRefusedOnItsOwn(int[] chain)
+	{
+		Board.Start();
+		Board.Rig(1);
+		Board.Rig(2, 21, 22, 23, 24);
+		Board.Drag(chain);
+		Assert.Equal(0, Board.Score);
+		Assert.All(chain, i => Assert.False(Board.Hit(i)));
 		Assert.Empty(Object.FindObjectOfType<SelectedDestructor>().condemned);
 	}
 }
@@ -76,6 +106,22 @@
 	}
 
 	[Fact]
+	public void InPuzzleModeNoLongerChainUpgradesEither()
+	{
+		int[] row = { 21, 22, 23, 24, 25, 26, 27, 34 };
+		for (int length = 6; length <= 8; length++)
+		{
+			Board.Start("PUZZLE");
+			Board.Rig(1);
+			int[] chain = row[..length];
+			Board.Rig(2, chain);
+			Board.Drag(chain);
+			Assert.Equal(10 * length, Board.Score);
+			Assert.All(chain, i => Assert.True(Board.Hit(i)));
+		}
+	}
+
+	[Fact]
 	public void LightningInAChainClearsItsColourAndScores()
 	{
 		Board.Start();
@@ -100,10 +146,10 @@
 			Board.Rig(2, 21, 22);
 			Board.Rig(bonus, 23);
 			Board.Drag(21, 22, 23);
-			// 16 and 30 are one row from 23, while 9 and 37 are two rows away, so only the direct
-			// neighbours are hit.
-			Assert.True(Board.Hit(16) && Board.Hit(30));
-			Assert.False(Board.Hit(9) || Board.Hit(37));
+			// 16 and 30 are one row from 23 and 24 is next to it in the row, while 9 and 37 are two
+			// rows away and 25 two places along, so only the direct neighbours are hit.
+			Assert.True(Board.Hit(16) && Board.Hit(30) && Board.Hit(24));
+			Assert.False(Board.Hit(9) || Board.Hit(37) || Board.Hit(25));
 		}
 	}
 }
@@ -132,6 +178,33 @@
 		Assert.False(GlobalVariables.bangClicked);
 		Assert.Equal(0, GlobalVariables.bangCount);
 		Assert.False(Board.Hit(17));
+		Assert.Equal("click0", GlobalVariables.player.sound.lastPlayed.name);
+	}
+
+	[Fact]
+	public void ClickingABallWithoutTheButtonDoesNothing()
+	{
+		Board.Start();
+		int bangs = GlobalVariables.bangCount;
+		Play.Run("click Ball24Sprite", "wait 0.1");
+		Assert.Equal(bangs, GlobalVariables.bangCount);
+		Assert.False(GlobalVariables.bangClicked);
+		Assert.False(Board.Hit(17));
+	}
+
+	[Fact]
+	public void TheLastBangIsUsedAndThenTheButtonIsRefused()
+	{
+		Board.Start();
+		GlobalVariables.bangCount = 1;
+		Play.Run("click BangButton", "click Ball24Sprite", "wait 0.1");
+		Assert.Equal(0, GlobalVariables.bangCount);
+		Assert.True(Board.Hit(17));
+		Assert.Equal("0", GameObject.Find("BangLabel").GetComponent<UILabel>().text);
+		// 45 is one row above 38 and was out of reach of the first bang.
+		Play.Run("click BangButton", "click Ball38Sprite", "wait 0.1");
+		Assert.False(GlobalVariables.bangClicked);
+		Assert.False(Board.Hit(45));
 		Assert.Equal("click0", GlobalVariables.player.sound.lastPlayed.name);
 	}
 }
@@ -156,4 +229,33 @@
 		// The shake dropped the dragged chain, so releasing the mouse scores nothing.
 		Assert.Equal(0, Board.Score);
 	}
-}
+
+	[Fact]
+	public void WithoutAShakeTheSameDragScoresOnRelease()
+	{
+		Board.Start();
+		Board.Rig(1);
+		Input.HostMouseButton(true);
+		foreach (int i in new[] { 21, 22, 23 }) Board.Ball(i).gameObject.SendMessage("OnDragOver", null);
+		Assert.NotEmpty(Object.FindObjectOfType<SelectedDestructor>().condemned);
+		Input.HostMouseButton(false);
+		Play.Run("wait 0.1");
+		Assert.Equal(30, Board.Score);
+		Assert.True(Board.Hit(21) && Board.Hit(22) && Board.Hit(23));
+	}
+
+	[Fact]
+	public void AShakeAloneDropsTheChain()
+	{
+		Board.Start();
+		Board.Rig(1);
+		Input.HostMouseButton(true);
+		foreach (int i in new[] { 21, 22, 23 }) Board.Ball(i).gameObject.SendMessage("OnDragOver", null);
+		Play.Run("shake 3 0 0");
+		Assert.Empty(Object.FindObjectOfType<SelectedDestructor>().condemned);
+		Input.HostMouseButton(false);
+		Play.Run("wait 0.1");
+		Assert.Equal(0, Board.Score);
+		Assert.False(Board.Hit(21) || Board.Hit(22) || Board.Hit(23));
+	}
+}
